The shared enumerations carry alias members (Diario, Success, Error, TimedOut, PRIMER, DIAS_ESPECIFICOS and others) that reuse existing values, so turning a value into text may give either name. Logs, saved settings and comparisons by name therefore cannot rely on one spelling. The day and month enums also differ from the framework types in ways that every caller has to remember by hand, such as the +1 shift for days. Two enums also depend on implicit numbering that could shift silently. The module should give one fixed name per value and safe conversions to and from the framework's day and month types.

Today the file holds only enum declarations inside the Enumeradores class. Several of them declare alias members that reuse an existing value. Diario is DIARIO, Success is OK, Error is ERROR, TimedOut is TIME_OUT, and the six reglas aliases mirror PRIMERA_SEMANA through DIAS. The header comment already admits the cost: converting such a value to text may give either name. The .NET runtime does not promise which name ToString picks when two members share a value. So ePeriodicidad.Diario, when written to a log or a setting, may come out as "DIARIO" or as "Diario", and the result is not stable across runtimes.

This matters because callers use the aliases directly. The verification of cancelled documents sets Periodicity to ePeriodicidad.Diario. The perform-action service assigns eTaskStatus.Success, Error and TimedOut to a result whose Status property is typed eTaskStatus. Anything that later formats those values as text gets whatever spelling the runtime returns. Code that compares those strings or stores them would then see two spellings for one state.

I do not want to remove the aliases. Callers compile against them, and the rule here is that every existing use must keep compiling and keep the same value. What is missing is one function the rest of the program can call to get a single, fixed name for each value. I will add static NombreCanonico overloads for ePeriodicidad, eReglasMensuales and eTaskStatus. Each returns the primary upper-case name: "DIARIO" for value 2 of ePeriodicidad, "OK" for value 1 of eTaskStatus, "DIAS" for value 6 of eReglasMensuales. The switches list only the primary members. An alias is the same constant, so it falls into the same case, and C# would reject a duplicate case label anyway. For a value outside the declared range, the default branch returns the number as text. That matches what ToString already gives for undefined values, so nothing becomes stranger than it is now.

I considered building the names through reflection, for example by taking Enum.GetNames and picking the first upper-case entry. That depends on naming style as a rule and on the order GetNames returns. It is more fragile than an explicit switch for enums this small, and a switch fails to compile if someone duplicates a case.

The second gap is conversions. The eDiasSemana comment warns that DOMINGO is 1 while DayOfWeek.Sunday is 0, so each caller must add one. Forgetting it is easy. DayOfWeek.Saturday is 6, and casting it straight gives VIERNES (6) instead of SABADO (7). I will add DiaSemanaDesde, which applies the +1, so Saturday becomes SABADO and Sunday becomes DOMINGO. The reverse, ConvertirADayOfWeek, subtracts one. It also has to deal with NINGUNO. Subtracting one from 0 would give (DayOfWeek)(-1), a value DateTime arithmetic would quietly misuse. So anything outside DOMINGO..SABADO throws ArgumentOutOfRangeException with the parameter name.

For months, the eMeses comment says DateTime.Month converts directly. That is true, but there is no shared helper, and an int month from user input or storage can be 0 or 13. MesDesde(DateTime) casts Month, which is always 1 to 12. MesDesde(int) checks the range 1..12 and throws otherwise. A caller with a stored 0 that really means NINGUNO can still cast by hand as today. The helper is for values meant to be real months.

These conversions need DayOfWeek, DateTime and ArgumentOutOfRangeException, all in System. The file has no using directives, so I add using System; between the header comment and the namespace. That is the only new dependency.

The third weakness is implicit numbering. eTaskStatus relies on declaration order, and its comment spells out NONE 0, OK 1, ERROR 2, RETRY_OK 3, TIME_OUT 4. eModoEjecucion warns that inserting a member shifts every later stored number. Task results and execution modes are probably saved as integers somewhere in the scheduler, so a reorder would corrupt stored data. I will write the current values out explicitly: eTaskStatus 0 to 4 and eModoEjecucion SIN_DEFINIR 0 through REMOTO 6. The numbers are exactly the ones the compiler assigns today, so no stored value and no caller changes meaning. The eModoEjecucion comment becomes false once the values are explicit, so I rewrite it to say the values are pinned and new members need new numbers. The eTaskStatus comment changes the same way.

The alias comments also need mending. The header, the Diario note and the reglas alias note each say something about which name appears. I point each of them at NombreCanonico, so a reader who meets an alias knows which call gives a stable name. I also update the eDiasSemana and eMeses comments to name their helpers. Their statements about the +1 and the direct month match still hold and stay.

As a worked example, take the status the perform-action code sets on timeout, eTaskStatus.TimedOut. Its value is 4 today and stays 4. Today ToString on it may print "TIME_OUT" or "TimedOut". NombreCanonico(eTaskStatus.TimedOut) always returns "TIME_OUT". The comparison against eTaskStatus.Error or TimedOut in that service still compares integers and behaves as before.

A second example is a schedule built for Saturday. Today a caller writes (eDiasSemana)((int)DayOfWeek.Saturday + 1) and gets SABADO (7). With the helper, DiaSemanaDesde(DayOfWeek.Saturday) returns SABADO, and ConvertirADayOfWeek(SABADO) returns DayOfWeek.Saturday. ConvertirADayOfWeek(eDiasSemana.NINGUNO) throws instead of producing -1.

The class remains a non-static public class. Adding static methods does not change how callers write Enumeradores.eTaskStatus or the nested enum paths. ConnectorSATCore has its own Enumeradores type, which is unrelated, and the fully qualified uses keep resolving to this one.

A test should pin several things. Every alias and its primary give the same NombreCanonico result. An undefined value such as (eTaskStatus)99 gives "99". DiaSemanaDesde and ConvertirADayOfWeek round-trip over all seven DayOfWeek values. NINGUNO and out-of-range day values throw. MesDesde(int) accepts 1 and 12 and rejects 0 and 13. Finally, the integer values of eTaskStatus and eModoEjecucion match the numbers listed in their comments, so an accidental reorder fails the test.

@@ -1,8 +1,12 @@
 /*
  * Declares the shared enumerations as nested types of one class, so callers write names such as
  * Enumeradores.eTaskStatus. Some enums add alias members that reuse an existing value, so the two
- * names compare equal and converting that value to text may give either name.
+ * names compare equal and ToString on that value may give either name; NombreCanonico always
+ * returns the primary upper-case name. The class also converts between DayOfWeek / DateTime and
+ * eDiasSemana / eMeses.
  */
+using System;
+
 namespace ServerZeroCore.Global
 {
     /// <summary>
@@ -57,13 +61,15 @@
             MONITOREO = 5,
             /// <summary>
             /// Alias of DIARIO: both are 2, so a stored 2 parses from either name.
+            /// Use NombreCanonico to always get "DIARIO" when writing the value as text.
             /// </summary>
             Diario = DIARIO
         }
 
         /// <summary>
         /// DOMINGO starts at 1 while System.DayOfWeek.Sunday is 0, so converting from DayOfWeek
-        /// needs +1, e.g. Saturday (6) becomes SABADO (7).
+        /// needs +1, e.g. Saturday (6) becomes SABADO (7). DiaSemanaDesde and ConvertirADayOfWeek
+        /// apply the shift in both directions.
         /// </summary>
         public enum eDiasSemana
         {
@@ -79,7 +85,7 @@
 
         /// <summary>
         /// Values match calendar month numbers, so DateTime.Month converts directly, e.g. 3 is
-        /// MARZO.
+        /// MARZO. MesDesde performs the conversion and rejects numbers outside 1 to 12.
         /// </summary>
         public enum eMeses
         {
@@ -110,7 +116,7 @@
             ULTIMO_DIA = 7,
             /// <summary>
             /// Aliases reuse existing values, e.g. PRIMER equals PRIMERA_SEMANA (1) and
-            /// DIAS_ESPECIFICOS equals DIAS (6).
+            /// DIAS_ESPECIFICOS equals DIAS (6). NombreCanonico returns the primary name.
             /// </summary>
             PRIMER = PRIMERA_SEMANA,
             SEGUNDO = SEGUNDA_SEMANA,
@@ -121,32 +127,110 @@
         }
 
         /// <summary>
-        /// No explicit values: NONE is 0, then OK 1, ERROR 2, RETRY_OK 3, TIME_OUT 4.
+        /// Values are pinned: NONE is 0, then OK 1, ERROR 2, RETRY_OK 3, TIME_OUT 4.
         /// </summary>
         public enum eTaskStatus
         {
-            NONE,
-            OK,
-            ERROR,
-            RETRY_OK,
-            TIME_OUT,
+            NONE = 0,
+            OK = 1,
+            ERROR = 2,
+            RETRY_OK = 3,
+            TIME_OUT = 4,
             Success = OK,
             Error = ERROR,
             TimedOut = TIME_OUT
         }
 
         /// <summary>
-        /// Implicitly numbered 0 to 6; inserting a member shifts every later stored number.
+        /// Values are pinned 0 to 6 because they are stored; a new member must take a new number.
         /// </summary>
         public enum eModoEjecucion
         {
-            SIN_DEFINIR,
-            PROGRAMADO,
-            LISTA_DE_TAREAS,
-            CONDICIONAL,
-            POR_USUARIO,
-            REINTENTO,
-            REMOTO
+            SIN_DEFINIR = 0,
+            PROGRAMADO = 1,
+            LISTA_DE_TAREAS = 2,
+            CONDICIONAL = 3,
+            POR_USUARIO = 4,
+            REINTENTO = 5,
+            REMOTO = 6
+        }
+
+        /// <summary>
+        /// Devuelve siempre el nombre principal (mayúsculas), aunque el valor venga de un alias.
+        /// </summary>
+        public static string NombreCanonico(ePeriodicidad periodicidad)
+        {
+            switch (periodicidad)
+            {
+                case ePeriodicidad.NINGUNO: return "NINGUNO";
+                case ePeriodicidad.FECHA_ESPECIFICA: return "FECHA_ESPECIFICA";
+                case ePeriodicidad.DIARIO: return "DIARIO";
+                case ePeriodicidad.SEMANAL: return "SEMANAL";
+                case ePeriodicidad.MENSUAL: return "MENSUAL";
+                case ePeriodicidad.MONITOREO: return "MONITOREO";
+                default: return ((int)periodicidad).ToString();
+            }
+        }
+
+        public static string NombreCanonico(eReglasMensuales regla)
+        {
+            switch (regla)
+            {
+                case eReglasMensuales.NINGUNO: return "NINGUNO";
+                case eReglasMensuales.PRIMERA_SEMANA: return "PRIMERA_SEMANA";
+                case eReglasMensuales.SEGUNDA_SEMANA: return "SEGUNDA_SEMANA";
+                case eReglasMensuales.TERCERA_SEMANA: return "TERCERA_SEMANA";
+                case eReglasMensuales.CUARTA_SEMANA: return "CUARTA_SEMANA";
+                case eReglasMensuales.ULTIMA_SEMANA: return "ULTIMA_SEMANA";
+                case eReglasMensuales.DIAS: return "DIAS";
+                case eReglasMensuales.ULTIMO_DIA: return "ULTIMO_DIA";
+                default: return ((int)regla).ToString();
+            }
+        }
+
+        public static string NombreCanonico(eTaskStatus estado)
+        {
+            switch (estado)
+            {
+                case eTaskStatus.NONE: return "NONE";
+                case eTaskStatus.OK: return "OK";
+                case eTaskStatus.ERROR: return "ERROR";
+                case eTaskStatus.RETRY_OK: return "RETRY_OK";
+                case eTaskStatus.TIME_OUT: return "TIME_OUT";
+                default: return ((int)estado).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Convierte System.DayOfWeek (Sunday = 0) a eDiasSemana (DOMINGO = 1).
+        /// </summary>
+        public static eDiasSemana DiaSemanaDesde(DayOfWeek dia)
+        {
+            return (eDiasSemana)((int)dia + 1);
+        }
+
+        /// <summary>
+        /// Convierte eDiasSemana a System.DayOfWeek; NINGUNO o valores fuera de rango no son válidos.
+        /// </summary>
+        public static DayOfWeek ConvertirADayOfWeek(eDiasSemana dia)
+        {
+            if (dia < eDiasSemana.DOMINGO || dia > eDiasSemana.SABADO)
+                throw new ArgumentOutOfRangeException("dia");
+
+            return (DayOfWeek)((int)dia - 1);
+        }
+
+        public static eMeses MesDesde(DateTime fecha)
+        {
+            return (eMeses)fecha.Month;
+        }
+
+        public static eMeses MesDesde(int mes)
+        {
+            if (mes < 1 || mes > 12)
+                throw new ArgumentOutOfRangeException("mes");
+
+            return (eMeses)mes;
         }
     }
 }
